Delayed follow-ups in a round run on their own timers: the shield re-check, the bottle-row refill, hiding the stars, clearing the big-hit flag and the late last-hit assignment. Those timers ignore pauses and survive a replay or a level change. So a refill can land inside the next round, a stale last-hit value can create a false combo, and a pause right after a shield roll can cause a second roll. These follow-ups should keep round time, stand still while the game is paused, and never leak into the next round.

Several parts of this controller defer work. handle_on_bottle__zero shows the stars and refreshes the bottle row 2 seconds later through Invoke("fresh_bottles",2f). auto_trigger_stars hides the stars through Invoke("disable_stars",2f). reset_is_big__hittting clears is_big_stone_hittting through Invoke after 0.1 s. auto_triggle_shield clears its can_check_shield guard through Invoke after 2 s. delay_assign_last__index starts a coroutine that writes last_hit_index after WaitForSeconds(0.15f). Every one of these is a fire-and-forget timer, and none of the reset paths knows about them.

This matters when a round restarts. reset_hit_data_for_replay sets last_hit_index to -10 and stone_index to 1. handle_common_for_newLv then calls fresh_bottles directly. Suppose the last bottle broke less than 2 seconds before the replay. The pending fresh_bottles still fires inside the new round, so the row is probably rebuilt under the player. reset_bottle_left has already put bottle_left at 6, and hits in those first seconds have lowered it, so the counter and the row can disagree. The combo logic shows the same leak. Say stone 5 was hit just before the replay. The coroutine lands after the reset and puts last_hit_index back to 5. The combo check in the bottle code compares the hit stone's index with last_hit_index + 1, so a first hit on stone 6 in the new round counts as a combo it never earned. Under the new lines the replay drops that pending assignment, and last_hit_index stays at -10.

Pauses are the other weakness. count_GameTime treats states 997, 998 and 999 as paused and freezes gameDuration there, but the Invoke timers keep counting. Take a shield roll at gameDuration 5.2 followed by a pause at 5.4. If the pause leaves scaled time running, which still has to be checked, the reset of can_check_shield fires during the pause. On resume gameDuration is still in second 5, (int)gameDuration % 5 is 0, and a second roll happens. The comment above that check promises exactly one roll per matching second.

The fix is to run all of these follow-ups on one round clock that this controller owns. It advances by scaled delta time, the same time base Invoke and WaitForSeconds used, so normal timings stay the same. It stops in the same three pause states count_GameTime uses. Every reset empties it. Pending events sit in a list sorted by due time, and each frame Update runs everything that has fallen due, earliest first. To keep the pause test in one place, I pull the three-state comparison into a small is_round_paused helper and use it in count_GameTime as well, so the two clocks cannot disagree about what a pause is.

I considered the lighter option of calling CancelInvoke and StopAllCoroutines in the reset functions. That handles the leak across rounds but not the pause, because Invoke cannot be suspended. I also considered running the events on gameDuration itself. It does freeze in pauses, but handle_time_add_logic moves its start stamp forward, so a time bonus would pull gameDuration backward and leave a 2-second event waiting up to a full bonus batch longer. A separate clock that only moves forward avoids both problems.

Order matters for last_hit_index. The old comment says overlapping calls assign in the order their 0.15 s waits end. To keep that, scheduling inserts a new event after every event due at the same time or earlier, so ties keep their scheduling order and the front of the list is always the next event due. The tick loop removes the head before running it. An action that schedules a new event therefore inserts into a consistent list, and that event runs in the same frame only if its delay is zero.

Dropping pending events has one casualty: the stars. auto_trigger_stars turns them on and relies on the deferred disable_stars. If a reset drops that event, the stars would stay lit for good. Clearing the round events therefore also calls disable_stars. Start already calls disable_stars after reset_hit_data, so the second call there is harmless.

The next level needs extra care. The handle_next_lv doc says that path deliberately keeps stone_index, last_hit_index and comb_hit_index. A last-hit assignment still pending at that moment should land, not vanish. That is more likely under the new clock, because if the result screen uses one of the pause states the round clock is frozen and the assignment waits. So each event carries a flag saying it should settle on the next level. The clearing routine takes a parameter, and when it is set it runs the flagged actions in their pending order before clearing. Only the last-hit assignment is flagged; its action just writes an int. reset_hit_data_for_nextLv asks for settling, while reset_hit_data and reset_hit_data_for_replay do not. A pending fresh_bottles is never settled, since handle_common_for_newLv refreshes the row itself right after.

The shield guard itself stays a bool. It is now cleared after 2 seconds of round time, which pauses with gameDuration. A roll at 5.2 with a 10-second pause at 5.4 now clears the flag only after 1.8 more seconds of play, when gameDuration is near 7.2 and 7 % 5 is 2. I rewrite the comment above the check to say this, and the doc on can_check_shield to say the 2 seconds are round time. reset_hit_data_for_replay still calls reset_check_shield directly, so a replay still starts with the guard open.

Other comments have to change too. The doc on reset_is_big__hittting says 0.1 s of scaled time; it becomes round time. The comment in delay_assign_last__index talks about a coroutine, and it now also has to explain the next-level settling. The comment in auto_trigger_stars has to mention that resets hide the stars as well. The file header gains a sentence about the round clock.

The coroutine method goes away. It is private, and delay_assign_last__index was its only starter here, so nothing outside depends on it. The public surface keeps its names and signatures. The bottle code still uses the statics and calls show_score, Panel_result_B still calls handle_next_lv, and the statics the tests touch are unchanged. The list needs System.Collections.Generic, so that import is added. Lambdas and System.Action need nothing new, and I write System.Action fully qualified so that importing System does not make Random ambiguous with UnityEngine.Random.

Some edge cases remain. Because the tick skips paused frames entirely, an event due during a pause waits until play resumes, which is the intent. The clock resets to zero together with the list, so due times never carry over. Several reset_is_big__hittting calls in a row still behave as before: each schedules its own clear, and the earliest one clears the flag. Events scheduled during a pause get a due time based on the frozen clock and start counting on resume. Update only runs while the component is enabled, so a disabled controller now holds its events instead of firing them. That fits a controller that owns the round.

A test should pin these down. After a replay with a pending last-hit assignment, last_hit_index stays -10 even after more than 0.15 s. After handle_next_lv the pending value lands immediately. Stars are inactive after any reset. A refill pending at replay never fires. With the state held at 998, can_check_shield stays set past 2 seconds.

@@ -3,10 +3,14 @@
  * of six shields on every fifth second, and refills the bottle row when it empties. It also spawns
  * score, rating, time-up and star effects. Elapsed time lives in the static gameDuration, which is
  * recomputed each frame from a start stamp that pauses and time bonuses shift. Hit-tracking
- * counters are also static and are reset on start, on replay and on the next level.
+ * counters are also static and are reset on start, on replay and on the next level. Delayed
+ * follow-ups (shield re-check, bottle refill, star hide, big-hit and last-hit updates) run on a
+ * round clock that stops during pauses, and every reset drops those still pending so none of them
+ * leaks into the next round.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class scene_ctrl_B : MonoBehaviour
 {
@@ -16,8 +20,8 @@
 	/// </summary>
 	public static 	scene_ctrl_B		    instance;
 	/// <summary>
-	/// Set after a shield roll so only one roll happens per matching second; cleared 2 seconds
-	/// later.
+	/// Set after a shield roll so only one roll happens per matching second; cleared after 2
+	/// seconds of round time, which stands still while the game is paused.
 	/// </summary>
 	private         bool                    can_check_shield;
 	public 			Bottle_line_ctrl        Bottle_line_ctrl_script;
@@ -65,6 +69,28 @@
     //定时器相关
     private         int time_interval_for_shield = 5;
     
+    //本局延时事件
+    /// <summary>
+    /// A delayed action on the round clock. Events marked settle_on_next_lv still run when the
+    /// next level starts instead of being dropped.
+    /// </summary>
+    private class round_delayed_event
+    {
+        public float            due_time;
+        public System.Action    action;
+        public bool             settle_on_next_lv;
+    }
+    /// <summary>
+    /// Pending events, kept in the order they fall due; events with the same due time keep the
+    /// order they were scheduled in.
+    /// </summary>
+    private         List<round_delayed_event> round_events = new List<round_delayed_event>();
+    /// <summary>
+    /// Seconds of scaled time since the last reset, not counting frames spent in the pause states
+    /// 997, 998 and 999.
+    /// </summary>
+    private         float                   round_clock = 0f;
+    
     //公用GUI
     public 			GameObject 				good_prefab_obj;
 	public 			GameObject 				perfect_prefab_obj;
@@ -99,6 +125,7 @@
         {
             count_GameTime();
         }
+        tick_round_events();    //本局延时事件
         if (total_all_bottle.state_Value == 5)  //游戏进行中
         {
             auto_triggle_shield();  
@@ -109,8 +136,10 @@
     public void auto_triggle_shield()
     {
         // The int cast truncates, so the test holds for whole seconds such as 0 to 0.99 and 5 to
-        // 5.99. The flag blocks repeats within that second, and its 2 second reset lands past it:
-        // a roll at 5.2 is cleared near 7.2, where 7 % 5 is 2.
+        // 5.99. The flag blocks repeats within that second, and its reset after 2 seconds of round
+        // time lands past it: a roll at 5.2 is cleared near 7.2, where 7 % 5 is 2. Round time and
+        // gameDuration both stand still in a pause, so a pause right after a roll cannot clear the
+        // flag while gameDuration still sits in that second.
         if ( (int)gameDuration % time_interval_for_shield == 0  &&  can_check_shield == false )
         {
             // Range(0,100) gives 0 to 99, so values 0 to 35 (36 chances in 100) clear all shields,
@@ -129,7 +158,7 @@
                 rand_open_one_shield();
             }
             can_check_shield = true;
-            Invoke("reset_check_shield",2f);
+            schedule_round_event(2f, reset_check_shield);
         }
     }
     private void reset_check_shield()
@@ -141,7 +170,7 @@
     public void handle_on_bottle__zero()
     {
         auto_trigger_stars();
-        Invoke("fresh_bottles",2f);
+        schedule_round_event(2f, fresh_bottles);
         reset_bottle_left();
     }
     public void fresh_bottles()
@@ -246,7 +275,7 @@
 		// totals every pause. Example: 12 s elapsed at real time 100 gives a stamp and temp of 88;
 		// at 103 the stamp is 91, the pause is 3 and the elapsed time is still 12; a later pause
 		// adds onto that 3.
-		if ( total_all_bottle.state_Value == 999 || total_all_bottle.state_Value == 998  ||  total_all_bottle.state_Value == 997 )
+		if ( is_round_paused() )
 		{
 			last_tempor_time1 = Time.realtimeSinceStartup - gameDuration;
 			if ( can_count__pause_Duration == false )
@@ -316,12 +345,12 @@
     }
 
     /// <summary>
-    /// Raises is_big_stone_hittting for about 0.1 s of scaled time, then clears it.
+    /// Raises is_big_stone_hittting for about 0.1 s of round time, then clears it.
     /// </summary>
     public void reset_is_big__hittting()
     {
         is_big_stone_hittting = true;
-        Invoke("reset__is_big",0.1f);
+        schedule_round_event(0.1f, reset__is_big);
     }
     private void reset__is_big()
     {
@@ -331,19 +360,84 @@
     //last_hit_index
     public void delay_assign_last__index(int _stone_index)
     {
-        // Each call runs its own coroutine, so overlapping calls assign in the order their 0.15 s
-        // waits end.
-        StartCoroutine(delay_assign_last_hit_index(0.15f,_stone_index));
-    }
-    IEnumerator delay_assign_last_hit_index( float time , int _stone_index )
-    {
-        yield return new WaitForSeconds(time);
-        last_hit_index = _stone_index;
+        // Each call schedules its own assignment, so overlapping calls assign in the order their
+        // 0.15 s waits end. A pending assignment is still applied when the next level starts,
+        // since that level keeps last_hit_index; a replay drops it.
+        schedule_round_event(0.15f, () => last_hit_index = _stone_index, true);
+    }
+    
+    //----------------------------------------------
+    //本局延时事件
+    private bool is_round_paused()
+    {
+        return total_all_bottle.state_Value == 999 || total_all_bottle.state_Value == 998  ||  total_all_bottle.state_Value == 997;
+    }
+    
+    private void schedule_round_event(float delay, System.Action action)
+    {
+        schedule_round_event(delay, action, false);
+    }
+    
+    private void schedule_round_event(float delay, System.Action action, bool settle_on_next_lv)
+    {
+        round_delayed_event ev = new round_delayed_event();
+        ev.due_time = round_clock + delay;
+        ev.action = action;
+        ev.settle_on_next_lv = settle_on_next_lv;
+        // Insert after every event due at the same time or earlier.
+        int insert_at = round_events.Count;
+        while (insert_at > 0 && round_events[insert_at - 1].due_time > ev.due_time)
+        {
+            insert_at--;
+        }
+        round_events.Insert(insert_at, ev);
+    }
+    
+    /// <summary>
+    /// Advances the round clock unless the game is paused and runs every event that has fallen
+    /// due, earliest first. An action may schedule further events.
+    /// </summary>
+    private void tick_round_events()
+    {
+        if (is_round_paused())
+        {
+            return;
+        }
+        round_clock += Time.deltaTime;
+        while (round_events.Count > 0 && round_events[0].due_time <= round_clock)
+        {
+            round_delayed_event ev = round_events[0];
+            round_events.RemoveAt(0);
+            ev.action();
+        }
+    }
+    
+    /// <summary>
+    /// Drops every pending event and restarts the round clock. With settle_hit_index set, the
+    /// events marked for the next level run first, in their pending order. Stars are hidden here
+    /// because their pending hide is dropped with the rest.
+    /// </summary>
+    private void clear_round_events(bool settle_hit_index)
+    {
+        if (settle_hit_index)
+        {
+            for (int i = 0; i < round_events.Count; i++)
+            {
+                if (round_events[i].settle_on_next_lv)
+                {
+                    round_events[i].action();
+                }
+            }
+        }
+        round_events.Clear();
+        round_clock = 0f;
+        disable_stars();
     }
     
     //----------------------------------------------
     public void reset_hit_data()
     {
+        clear_round_events(false);
         stone_index = 1;
 	    last_hit_index = -10;
 	    comb_hit_index = 0;
@@ -359,6 +453,7 @@
     /// </summary>
     public void reset_hit_data_for_replay()
     {
+        clear_round_events(false);
         stone_index = 1;
 	    last_hit_index = -10;
 	    comb_hit_index = 0;
@@ -372,6 +467,7 @@
     
     public void reset_hit_data_for_nextLv()
     {
+        clear_round_events(true);
 	    is_comb_hittting = false;
         reset__is_big();
         reset_bottle_left();
@@ -422,9 +518,10 @@
    }
    public void auto_trigger_stars()
    {
-       // Stars stay visible for 2 seconds; Start also hides them so they begin switched off.
+       // Stars stay visible for 2 seconds of round time; Start and every round reset also hide
+       // them, so they begin switched off and never outlive the round that showed them.
        stars_obj.SetActive(true);
-       Invoke("disable_stars",2f);
+       schedule_round_event(2f, disable_stars);
    }
    private void disable_stars()
    {
